Changing the VAT type of a return to supplier can leave the footer out of step with the rows. Moving to "2" shows a VAT sum worked out on the sums from before the prices rise. Some pairs, such as "2" to "2", leave the VAT sum and total untouched. Going from "1" to "1" takes VAT out of prices that never held it.

Prices should move only when "2" is entered or left. With rows present and a non-blank new code, the VAT sum, total and contract part sum should always match the rows, as on other recalculations.

VATTypeValidate does two jobs at once. It moves row prices between a form that holds VAT and one that does not, and it writes the VAT and total editors itself from the running sums sumVat and summa. The file header already names CalcSummAndSummVAT as the method that rebuilds those editors from the row sums, so there are two authorities for the same two numbers, and they do not always agree.

The clearest disagreement is on the way into "2". Both branches there add VAT on row.Summa to sumVat before row.Price is raised, and the comment in the first branch says openly that the VAT editor reflects the sums from before the change. The total, however, comes from the sums after it. The footer therefore mixes two states of the same rows, and rounding makes the gap visible.

Take one row with a price of 10.03, a quantity of 100, no discount, and assume a 20% VAT rate with amounts rounded to two places. The present lines put 200.60 in the VAT editor, being VAT on 1003.00. The price then rises by 2.01 to 12.04, the Summa becomes 1204.00, and that is the total. VAT contained in 1204.00 is 200.67, so the user sees 200.60 until something else triggers a rebuild, at which point the number shifts for no reason they can see.

The second weakness is in the "1" case. Its first branch covers only an old code of "3" or "4"; every other old code falls into the else, and that includes "1" itself. A price that never held VAT is then reduced by VAT on it. With a price of 100, a quantity of 2, no discount and the same assumed rate, the price drops to 80, the Summa to 160, the VAT to 32 and the total to 192. It should stay at 100, 200, 40 and 240, and under the new lines it does.

Equal codes are a realistic input. One caller passes the price list's VAT type as the old value and _vatType.Code as the new one, so a price list and a document that both use "1" would hit exactly this branch. It still has to be checked whether that caller skips the call when the codes match, but the method should be right on its own either way.

The third weakness is the pairs that no branch handles. "2" to "2" matches the case but neither inner condition, and "3" to "4" behaves the same way. Nothing writes the editors, and CalculatePartSumma then converts whatever total was there. If the rows have just been repriced from a price list, that total can describe prices that are already gone.

One rule covers all of this: only "2" keeps VAT inside the price. Going into "2" from "1", "3" or "4" raises the price, leaving "2" lowers it, and every other move among these codes leaves the row alone. I keep the switch on the new code, because it maps directly onto that rule, and strip each case down to its price adjustment with the existing DiscountPrice and Summa lines. The two branches in the "2" case do the same arithmetic, so they become a single condition.

The totals then go through CalcSummAndSummVAT after the switch. I could instead repair the local sums, for example by accumulating sumVat after the price change, but that would keep a second copy of the footer rules, and the next adjustment would have to be made twice. Delegating also means that a VAT type change and any other recalculation give the same figures for the same rows, which is the property I really want.

That method reads the VAT type editor rather than the parameter. This is safe with the known callers, since both pass _vatType.Code as the new value. A future caller passing some other code would get prices for one type and totals for another, so I state the expectation in the summary instead of leaving it to be discovered.

The guard around the switch needs some thought. The new value is nullable, and today a blank one matches no case, so rows and editors stay as they are. Rebuilding totals in that situation would be a new behaviour and might trip on a null code, so the condition requires a non-blank new code as well as at least one row. With an empty list or a blank code, only CalculatePartSumma runs, as now. In the main path I do not call it again, because CalcSummAndSummVAT already ends in it.

I also want to leave an odd old code alone. When the new code is "1" and the old one is null or unrecognised, the present else branch hands it to PriceHelper.CalcVATAmountByType and subtracts the result. I have no reason to alter that, so the new condition excludes "1", "3" and "4" by name rather than demanding "2". Only the "1" to "1" move gets a different price result.

Rows whose prices do not move must not be recomputed either. A row's DiscountPrice need not follow from its Discount, since a price filled from elsewhere can carry its own discounted price. Rerunning the chain on a "3" to "1" change would overwrite it, while today that branch only reads row.Summa. Keeping the recomputation inside the branches that touch row.Price preserves this.

The comments have to move with the behaviour. The summary currently says that unhandled pairs leave rows and totals untouched, which stops being true for the totals, and the notes about the VAT sum inside the "2" and "3"/"4" cases describe code that disappears. The file header gains a sentence saying who owns the totals. The summary's worked example, 120 becoming 100 with a Summa of 200, remains correct.

A test should pin the 10.03 row going from "1" to "2" and from "3" to "2", expecting a price of 12.04, a total of 1204.00 and the same VAT sum that a plain recalculation gives straight afterwards. It should pin "1" to "1" leaving a price of 100 alone, and "2" to "2" after the rows are changed directly, expecting the total to follow them. Two more cases guard the edges: an empty list and a blank new code should both leave the VAT and total editors as they were. A "2" to "3" move should still lower the price and show a VAT sum of zero.

@@ -4,7 +4,9 @@
  * currency change or the last purchase. Most row arithmetic follows one chain: DiscountPrice is
  * Price less the Discount percent, then Summa is DiscountPrice times Quantity, each rounded to 2
  * places. CalcSummAndSummVAT rebuilds the VAT and total editors from the row sums and ends in
- * CalculatePartSumma. The methods share _mtRetToSupList, the _maxRowID counter and the header
+ * CalculatePartSumma. VATTypeValidate only moves the row prices and leaves the totals to it, so a
+ * VAT type change shows the same figures as any other recalculation of the same rows.
+ * The methods share _mtRetToSupList, the _maxRowID counter and the header
  * editors, and post row details to the info panel through RowInfoChange and ChangeRowInfo.
  */
 using QuataVik.SME.Common;
@@ -48,33 +50,26 @@
 {
     # region Validations
     /// <summary>
-    /// Reprices rows when the VAT type code changes, using both the old and the new code. Pairs not
-    /// handled below, such as "3" to "4", or "2" to "2", leave rows and totals untouched, and an
-    /// empty list skips straight to the part sum. Example for old "2" to new "1": if
+    /// Reprices rows when the VAT type code changes, using both the old and the new code. Only
+    /// under "2" does the price hold the VAT, so prices move when "2" is entered or left. Pairs
+    /// such as "3" to "4", "1" to "1" or "2" to "2" keep the rows as they are. The totals are
+    /// rebuilt from the rows for every pair, while an empty list or a blank new code skips
+    /// straight to the part sum. The new code is expected to be the one held by _vatType, since
+    /// CalcSummAndSummVAT reads it from there. Example for old "2" to new "1": if
     /// CalcVATAmountByType gives 20 on a price of 120, the price becomes 100. With no discount and
     /// a quantity of 2 the Summa is 200, and the VAT on 200 is added to the total.
     /// </summary>
     private void VATTypeValidate(string? VATTypeOldValue, string? VATTypeNewValue)
     {
-        decimal sumVat = 0;
-        decimal summa = 0;
-        if (this._mtRetToSupList.Count > 0)
+        if (this._mtRetToSupList.Count > 0 && !string.IsNullOrWhiteSpace(VATTypeNewValue))
         {
             switch (VATTypeNewValue)
             {
-                // Under code "1" the total shown is the row sums plus the VAT sum.
+                // Under code "1" the price holds no VAT; it is added on top in the total.
                 case "1":
-                    // From "3" or "4" the row prices stay as they are, and only VAT under "1" is
-                    // computed on the existing sums.
-                    if (VATTypeOldValue == "3" || VATTypeOldValue == "4")
-                    {
-                        foreach (MTRetToSupSpecificationRow row in _mtRetToSupList)
-                        {
-                            sumVat += PriceHelper.CalcVATAmountByType(row.Summa, "1", row.VAT);
-                            summa += row.Summa;
-                        }
-                    }
-                    else
+                    // Under "1", "3" and "4" the price is already free of VAT, so coming from any
+                    // of them the rows stay as they are.
+                    if (VATTypeOldValue != "1" && VATTypeOldValue != "3" && VATTypeOldValue != "4")
                     {
                         foreach (MTRetToSupSpecificationRow row in _mtRetToSupList)
                         {
@@ -83,45 +78,23 @@
                             row.Price -= PriceHelper.CalcVATAmountByType(row.Price, VATTypeOldValue, row.VAT);
                             row.DiscountPrice = (row.Price * (1 - row.Discount / 100)).RoundAs(2);
                             row.Summa = (row.DiscountPrice * row.Quantity).RoundAs(2);
-                            sumVat += PriceHelper.CalcVATAmountByType(row.Summa, "1", row.VAT);
-                            summa += row.Summa;
                         }
                     }
-                    this._vatSumma.EditValue = sumVat;
-                    this._totalSumma.EditValue = summa + sumVat;
                     break;
-                // Under code "2" the total equals the row sums, without the VAT sum added.
+                // Under code "2" the price holds the VAT, so a price free of VAT is raised by the
+                // type "1" amount.
                 case "2":
-                    if (VATTypeOldValue == "3" || VATTypeOldValue == "4")
+                    if (VATTypeOldValue == "1" || VATTypeOldValue == "3" || VATTypeOldValue == "4")
                     {
-                        // VAT is taken from each row's sum before the price is raised by type "1"
-                        // VAT, so _vatSumma reflects the sums from before the change.
                         foreach (MTRetToSupSpecificationRow row in _mtRetToSupList)
                         {
-                            sumVat += PriceHelper.CalcVATAmountByType(row.Summa, "1", row.VAT);
                             row.Price += PriceHelper.CalcVATAmountByType(row.Price, "1", row.VAT);
                             row.DiscountPrice = (row.Price * (1 - row.Discount / 100)).RoundAs(2);
                             row.Summa = (row.DiscountPrice * row.Quantity).RoundAs(2);
-                            summa += row.Summa;
                         }
-                        this._vatSumma.EditValue = sumVat;
-                        this._totalSumma.EditValue = summa;
-                    }
-                    else if (VATTypeOldValue == "1")
-                    {
-                        foreach (MTRetToSupSpecificationRow row in _mtRetToSupList)
-                        {
-                            sumVat += PriceHelper.CalcVATAmountByType(row.Summa, "1", row.VAT);
-                            row.Price += PriceHelper.CalcVATAmountByType(row.Price, "1", row.VAT);
-                            row.DiscountPrice = (row.Price * (1 - row.Discount / 100)).RoundAs(2);
-                            row.Summa = (row.DiscountPrice * row.Quantity).RoundAs(2);
-                            summa += row.Summa;
-                        }
-                        this._vatSumma.EditValue = sumVat;
-                        this._totalSumma.EditValue = summa;
                     }
                     break;
-                // Under "3" and "4" the VAT sum is zero and the total is just the row sums.
+                // Under "3" and "4" the price holds no VAT, so only a price coming from "2" moves.
                 case "3":
                 case "4":
                     if (VATTypeOldValue == "2")
@@ -133,27 +106,21 @@
                             row.Price -= PriceHelper.CalcVATAmountByType(row.Price, VATTypeOldValue, row.VAT);
                             row.DiscountPrice = (row.Price * (1 - row.Discount / 100)).RoundAs(2);
                             row.Summa = (row.DiscountPrice * row.Quantity).RoundAs(2);
-                            summa += row.Summa;
                         }
-                        this._vatSumma.EditValue = 0m;
-                        this._totalSumma.EditValue = summa;
-                    }
-                    else if (VATTypeOldValue == "1")
-                    {
-                        // Coming from "1", the row prices are kept and only the totals are reset.
-                        foreach (MTRetToSupSpecificationRow row in _mtRetToSupList)
-                            summa += row.Summa;
-                        this._vatSumma.EditValue = 0m;
-                        this._totalSumma.EditValue = summa;
                     }
                     break;
-
-            }
-
-        }
-        // Runs in every case, including an empty list, so the contract part sum follows the
-        // current total.
-        CalculatePartSumma();
+            }
+            // Runs for every pair of codes, after the prices have settled: VAT is added to the
+            // total under "1", is only shown under "2", and is zero under "3" and "4". The
+            // contract part sum is refreshed there as well.
+            CalcSummAndSummVAT();
+        }
+        else
+        {
+            // With no rows or a blank new code the VAT and total editors keep their values, and
+            // only the contract part sum follows the current total.
+            CalculatePartSumma();
+        }
     }
 
     /// <summary>
